In the view tree, and in the reviewer list on the right, Shift+click always replaces the whole selection with the range, even when Ctrl is held too. Someone who has picked a few scattered rows cannot add a run of neighbours without losing them, and has to Ctrl+click each one.

Ctrl+Shift+click should apply the range and leave everything else in the selection alone. It should mark the range, or unmark it when the row the range starts from is itself unmarked while others remain selected. Shift alone must keep working exactly as it does now.

The tree's mouse-down handler tests Shift before Ctrl and returns straight from the Shift branch. A press with both keys therefore goes into _ArvoreIntervalo exactly as a press with Shift alone does, and the Ctrl information is lost. In there _assocSel is assigned a fresh list cut out of vistos, so whatever was selected before is gone. The user can build a scattered selection with Ctrl, or one run with Shift, but not the two together.

The reviewer list has the same shape. _ListaIntervalo assigns _gruposSel from the visible ids, and its comment says the replacement is deliberate: a single gesture that does not leave the range stuck. I agree with that for Shift alone. It says nothing useful about Ctrl held at the same time, where the person is plainly asking for accumulation.

Take a tree whose rows carry the ids 11 to 18 in order. Rows 11 and 12 are selected, and a Ctrl+click brings in 15 and makes it the anchor. A Ctrl+Shift+click on 17 today leaves 15, 16 and 17, and the first two are lost. With the change the result is 11, 12, 15, 16, 17, which is what the two keys together suggest.

The opposite direction matters as well. The Ctrl branch marks and unmarks, as its own comment says, so a range that could only ever add would be half a gesture. With 11 to 16 selected, a Ctrl+click on 13 takes it out and probably leaves it as the anchor. A Ctrl+Shift+click on 15 today gives 13, 14, 15. Afterwards it gives 11, 12, 16: the range follows the state of the row it starts from.

I could hold that direction in a new field set by the Ctrl branch, but it would have to be reset wherever the selection is emptied or rebuilt, and one forgotten place would make the next range go the wrong way. Reading it from the selection needs no extra state: if the anchor is in the previous selection the range is marked, otherwise it is taken out. The one exception is an empty previous selection, where there is nothing to take out, so the range is simply marked.

A missing anchor needs its own rule. In the tree, de is -1 when the anchor belongs to another preview or is no longer among the rows, and the range is then just the clicked row. That row is usually unselected, so treating it as the anchor would make the gesture remove it and do nothing. The helper therefore receives de still negative, takes that to mean there is no anchor, and marks the clicked row. This also lets someone pick rows in one preview and carry on in another without losing the first ones.

I put the arithmetic in one static method, _SelecaoComIntervalo, because both places cut the range with the same Skip and Take, and two copies of the mark-or-unmark rule could easily drift apart. It takes the visual order, the two positions and the selection to keep. Null for that last argument means Shift alone, and the method returns the plain slice, the same expression both methods evaluate now. That path keeps its order and its contents.

For the combined case I use Union and Except. Union keeps the earlier rows first and appends the new ones in visual order, and it never puts an id in twice. That matters because removing an id from a list takes out only its first occurrence, so a duplicate could leave a row looking selected after it had been unmarked. Re-sorting everything into visual order is possible, but rows from another preview have no position in this tree, and keeping the earlier rows first is easier to predict.

_ArvoreIntervalo gets an optional somar parameter that defaults to false, and the handler passes whether Ctrl is down. For the list I leave the signature of _ListaIntervalo alone and read _Teclas inside it, because its caller tests Shift and passes only the group id. I still have to check that this caller does not handle Ctrl before it gets to the Shift test; if it did, the combined gesture would never reach the list code. Nothing at that call has to change for it to compile.

The anchor rules stay put. The tree still moves _assocUltimo only when the old anchor is unusable, so repeated clicks stretch from one fixed row, and the list still adopts the clicked group when the anchor is not in view. One consequence is worth knowing: repeated Ctrl+Shift clicks accumulate, so going out to 17 and then back to 16 keeps 17 marked. Shrinking a range remains a job for Shift alone. Groups that are selected but absent from the visible list also survive the combined gesture, while Shift alone still drops them.

Unmarking can leave an empty list, as can unmarking the last row with Ctrl. If that happens, a further Ctrl+Shift+click from the same anchor marks the range again, since the selection is empty. I accept that, because the alternative is a click that does nothing at all. The painting code does not need to change: the list is repainted right after the assignment, and the rest of the flow in both methods is left alone.

A test should pin the two examples above, each with the anchor below the clicked row and then above it. It should also cover an anchor in another preview, where the clicked row is added and the earlier rows stay, and an empty selection, where the range is marked. Finally it should confirm that Shift alone, starting from a scattered selection, still leaves only the range. The same cases are worth repeating through _ListaIntervalo, including a clicked group that is not in the visible list, which must still leave the selection untouched.

@@ -69,7 +69,8 @@
         private bool _ArvoreSelecionada(long id) => _assocSel != null && _assocSel.Contains(id);
 
         // A linha da vista na árvore: clique abre, Shift pinta o intervalo e Ctrl
-        // monta a seleção de vista. Segurar e soltar a linha coloca ela (ou a
+        // monta a seleção de vista. Ctrl+Shift aplica o intervalo sem mexer no resto
+        // da seleção. Segurar e soltar a linha coloca ela (ou a
         // seleção inteira) na folha.
         private void _LigarLinhaDaArvore(PreviaAberta p, long id, PlaceableItem it, Border b)
         {
@@ -78,8 +79,11 @@
             {
                 e.Handled = true;
                 var tecy = _Teclas;
-                if ((tecy & ModifierKeys.Shift) != 0) { _ArvoreIntervalo(p, id); return; }
-                if ((tecy & ModifierKeys.Control) != 0)
+                bool comCtrl = (tecy & ModifierKeys.Control) != 0;
+                // Shift is tested first, so Ctrl+Shift is a range that keeps the rest of the
+                // selection.
+                if ((tecy & ModifierKeys.Shift) != 0) { _ArvoreIntervalo(p, id, comCtrl); return; }
+                if (comCtrl)
                 {
                     // Monta a seleção: clique marca e desmarca
                     _assocSel ??= new System.Collections.Generic.List<long>();
@@ -126,8 +130,9 @@
         }
 
         // Shift+clique na árvore: pinta do último selecionado até este
-        // (nas duas direções)
-        private void _ArvoreIntervalo(PreviaAberta p, long id)
+        // (nas duas direções). Com Ctrl junto (somar), o que já estava selecionado
+        // fora do intervalo fica como está, inclusive na árvore de outra prévia
+        private void _ArvoreIntervalo(PreviaAberta p, long id, bool somar = false)
         {
             var vistos = System.Linq.Enumerable.OfType<Border>(p.Arvore.Children)
                 .Where(x => x.Tag is long).Select(x => (long)x.Tag).ToList();
@@ -135,9 +140,9 @@
             // just the clicked row.
             int de = _assocBalao == p ? vistos.IndexOf(_assocUltimo) : -1;
             int ate = vistos.IndexOf(id);
-            if (de < 0) de = ate;
-            // Skip/Take covers both directions: anchor row 5 and clicked row 2 give rows 2 to 5.
-            _assocSel = vistos.Skip(Math.Min(de, ate)).Take(Math.Abs(de - ate) + 1).ToList();
+            // de stays negative when there is no usable anchor: the range then only marks the
+            // clicked row.
+            _assocSel = _SelecaoComIntervalo(vistos, de, ate, somar ? _assocSel : null);
             // The anchor stays where it was when it lies in this tree, so repeated Shift-clicks
             // stretch from one fixed row; otherwise the clicked row becomes the anchor.
             if (vistos.IndexOf(_assocUltimo) < 0 || _assocBalao != p) { _assocUltimo = id; _assocBalao = p; }
@@ -161,7 +166,8 @@
         }
 
         // Shift+clique na lista do revisor: intervalo entre a âncora e este grupo,
-        // na ordem visual da lista
+        // na ordem visual da lista. Com Ctrl junto, os grupos selecionados fora do
+        // intervalo continuam selecionados
         private void _ListaIntervalo(long id)
         {
             var ids = _idsVisiveisDireita ?? new List<long>();
@@ -169,9 +175,11 @@
             int ate = ids.IndexOf(id);
             // A group not in the visible list leaves the selection as it was.
             if (ate < 0) return;
-            if (de < 0) { de = ate; _listaUltimo = id; }
-            // Substitui (não acrescenta): é um gesto único, sem deixar o intervalo colado
-            _gruposSel = ids.Skip(Math.Min(de, ate)).Take(Math.Abs(de - ate) + 1).ToList();
+            if (de < 0) _listaUltimo = id;
+            // Só com Shift substitui (não acrescenta): é um gesto único, sem deixar o
+            // intervalo colado. Com Ctrl o resto da seleção é mantido
+            bool somar = (_Teclas & ModifierKeys.Control) != 0;
+            _gruposSel = _SelecaoComIntervalo(ids, de, ate, somar ? _gruposSel : null);
             _PintarSelecaoDaLista();
             _RefreshBarraGrupo();
         }
@@ -196,6 +204,25 @@
                     for (int i = 0; i < VisualTreeHelper.GetChildrenCount(no); i++)
                         fila.Enqueue(VisualTreeHelper.GetChild(no, i));
             }
+        }
+
+        // A seleção que resulta de um intervalo entre a âncora (de) e a linha clicada (ate),
+        // na ordem visual. Sem seleção a manter, é só o intervalo. Com ela, o intervalo
+        // segue o estado da âncora: marca se ela está marcada, desmarca se não está
+        private static List<long> _SelecaoComIntervalo(IList<long> ordem, int de, int ate, ICollection<long>? manter)
+        {
+            // A negative de means there is no anchor in this list: the range is the clicked row.
+            bool temAncora = de >= 0;
+            if (!temAncora) de = ate;
+            // Skip/Take covers both directions: anchor row 5 and clicked row 2 give rows 2 to 5.
+            var faixa = ordem.Skip(Math.Min(de, ate)).Take(Math.Abs(de - ate) + 1).ToList();
+            // With nothing selected before there is nothing to unmark, so the range is marked.
+            if (manter == null || manter.Count == 0) return faixa;
+            bool marcar = !temAncora || manter.Contains(ordem[de]);
+            // Union keeps the earlier rows first and never repeats an id already selected.
+            return marcar
+                ? manter.Union(faixa).ToList()
+                : manter.Except(faixa).ToList();
         }
 
         private void _CancelarArrasteVista()
